The code that prepares the shrapnel minigame works out the same facts twice. It counts hidden and visible pieces once for the game's own pieces and again after copies are appended, then passes both pairs to the scattering step, though the hidden figure never differs. The two patches also each declare their own accessors for the same two private fields. Anyone changing this has to keep the duplicates in agreement. Please reduce it to one set of counts and one pair of accessors. Which pieces are hidden, where pieces may land and which categories they get must stay as they are.

The start postfix computes templateCount, templateVisibleCount and templateHiddenCount, calls EnsureAllPiecesExist, and then computes visibleCount and hiddenCount with the same formulas on the longer list. All four derived counts go into RedistributeVisiblePieces. A reader sees two hidden counts side by side and has to work out when they differ, because the names suggest that they can.

They cannot. If shrapnel is at most the number of pieces, the comment's "with more shrapnel than pieces" case does not apply, no copies are appended, and both calculations see the same list. If shrapnel is larger, templateVisibleCount is capped at templateCount, so templateHiddenCount is 0; afterwards every piece is visible and hiddenCount is 0 too. So a single hidden count taken before the copying serves both purposes.

The visible count collapses in a similar way. Once there is at least one piece per shrapnel, Math.Min(objects.Count, limb.shrapnel) is simply limb.shrapnel. That leaves three plain numbers: visibleCount from the limb, templateCount from the list before copying, and hiddenCount as their difference floored at zero. This relies on EnsureAllPiecesExist only appending, and not touching the limb's shrapnel, which is what the surrounding comments say and what its name and arguments suggest.

Take the comment's own cases. With 3 pieces and 2 shrapnel, the present lines give 2 visible and 1 hidden, twice over, and the new ones give visibleCount 2 and hiddenCount 1 once. With 3 pieces and 5 shrapnel, the present lines give 3 visible and 0 hidden for the template pair, then 5 and 0 for the final pair. The new ones give visibleCount 5, templateCount 3 and hiddenCount 0, which holds everything the four numbers held.

RedistributeVisiblePieces then needs only the list, hiddenCount and templateCount. The measuring loop currently ends at templateHiddenCount + templateVisibleCount, which is templateCount whenever shrapnel is not negative, and the placing loop ends at hiddenCount + visibleCount, which is objects.Count. Using those ends directly says what is meant: measure the game's own visible pieces, then place every visible piece. Since templateCount is what keeps copies out of the box, I want the summary to say so.

The box itself is also written out twice, once per axis, with four sentinel floats, four Mathf calls and four padded locals. Two Vector2 corners with Vector2.Min and Vector2.Max do the same component by component. I can start them from the first visible piece instead of float.MaxValue, because the early return guarantees that there is one. If the game's visible pieces sit at (0, 0), (10, 4) and (-6, 8), the present code gets left -21, right 25, bottom -10 and top 18. The new corners are (-21, -10) and (25, 18), the same box. The random draws keep their order, x before y, so a given random state still produces the same positions.

The early return needs care, since indexing objects[hiddenCount] depends on it. Today it fires when either visible count is zero or less. With hiddenCount >= templateCount, 3 pieces and 0 shrapnel give 3 >= 3 and return, as now. A negative shrapnel value pushes hiddenCount past templateCount and returns as well, and visibleCount passed to GetVisuals is still that same negative number. An empty list also returns, because 0 >= 0. In every other case hiddenCount is a valid index among the game's own pieces.

The accessors are the other duplicate. ObjectsRef and LimbRef are declared identically in ShrapnelMinigameStartPatch and ShrapnelMinigameUpdatePatch, each with the field name as a string, so a renamed field has to be corrected in two places. The update postfix already reads SessionVisuals from ShrapnelMinigameStartPatch, so it depends on that class anyway. Making the accessors there internal and reading them from the update postfix adds no new direction of dependency. A separate holder class would work too, but it would be one more type for two fields whose natural owner is already shared.

I considered measuring the box before the copies are made, which would remove templateCount from the signature. It would split one step into two calls and pass a rectangle between them, and it would have to handle the case with no visible pieces in both. Keeping the measurement next to the placement and passing one boundary is smaller and easier to follow.

Tests, if the Unity side can be driven, should pin down the counts at the borders: 3 pieces with 0, 2, 3 and 5 shrapnel. They should check that hidden pieces keep their positions, that each visible piece lands within the padded box of the game's own visible pieces, and that copies never widen that box. One update afterwards should still read the limb and the objects through the shared accessors. I expect no visible difference for a player, and the declared names that other code might use keep their meaning.

@@ -23,9 +23,10 @@
 		/// </summary>
 		internal static readonly Dictionary<ShrapnelMinigame, List<(RectTransform, ShrapnelVisualCategory)>> SessionVisuals = new Dictionary<ShrapnelMinigame, List<(RectTransform, ShrapnelVisualCategory)>>();
 
-		private static readonly AccessTools.FieldRef<ShrapnelMinigame, List<RectTransform>> ObjectsRef = AccessTools.FieldRefAccess<ShrapnelMinigame, List<RectTransform>>("objects");
+		// Both accessors are shared with ShrapnelMinigameUpdatePatch.
+		internal static readonly AccessTools.FieldRef<ShrapnelMinigame, List<RectTransform>> ObjectsRef = AccessTools.FieldRefAccess<ShrapnelMinigame, List<RectTransform>>("objects");
 
-		private static readonly AccessTools.FieldRef<ShrapnelMinigame, Limb> LimbRef = AccessTools.FieldRefAccess<ShrapnelMinigame, Limb>("limb");
+		internal static readonly AccessTools.FieldRef<ShrapnelMinigame, Limb> LimbRef = AccessTools.FieldRefAccess<ShrapnelMinigame, Limb>("limb");
 
 		private static void Postfix(ShrapnelMinigame __instance)
 		{
@@ -39,18 +40,15 @@
 			{
 				return;
 			}
-			// These counts are taken before any copies exist, so they describe the game's own
-			// pieces. Hidden pieces sit at the front of the list: with 3 pieces and 2 shrapnel,
-			// index 0 is hidden and indexes 1 and 2 are visible.
+			// Hidden pieces sit at the front of the list: with 3 pieces and 2 shrapnel, index 0 is
+			// hidden and indexes 1 and 2 are visible. With more shrapnel than pieces, copies are
+			// appended and every piece is visible: 3 pieces and 5 shrapnel give 5 visible and 0
+			// hidden. Copying therefore never changes the hidden count.
+			int visibleCount = limb.shrapnel;
 			int templateCount = objects.Count;
-			int templateVisibleCount = Math.Min(templateCount, limb.shrapnel);
-			int templateHiddenCount = Math.Max(0, templateCount - templateVisibleCount);
-			// With more shrapnel than pieces, copies are appended and every piece is visible: 3
-			// pieces and 5 shrapnel give 5 visible and 0 hidden.
-			EnsureAllPiecesExist(objects, limb.shrapnel);
-			int visibleCount = Math.Min(objects.Count, limb.shrapnel);
-			int hiddenCount = Math.Max(0, objects.Count - visibleCount);
-			RedistributeVisiblePieces(objects, hiddenCount, visibleCount, templateHiddenCount, templateVisibleCount);
+			int hiddenCount = Math.Max(0, templateCount - visibleCount);
+			EnsureAllPiecesExist(objects, visibleCount);
+			RedistributeVisiblePieces(objects, hiddenCount, templateCount);
 			// GetVisuals returns exactly visibleCount categories, so the index i - hiddenCount
 			// stays in range.
 			List<ShrapnelVisualCategory> categories = ShrapnelState.GetVisuals(limb, visibleCount);
@@ -106,35 +104,28 @@
 		/// <summary>
 		/// Places each visible piece at random inside the box around the game's own visible pieces,
 		/// widened by 15 horizontally and 10 vertically. Copies come after the originals in the
-		/// list, so the box measures only originals.
+		/// list, so stopping at templateCount makes the box measure only originals.
 		/// </summary>
-		private static void RedistributeVisiblePieces(List<RectTransform> objects, int hiddenCount, int visibleCount, int templateHiddenCount, int templateVisibleCount)
+		private static void RedistributeVisiblePieces(List<RectTransform> objects, int hiddenCount, int templateCount)
 		{
-			if (visibleCount <= 0 || templateVisibleCount <= 0)
+			if (hiddenCount >= templateCount)
 			{
 				return;
 			}
-			float minX = float.MaxValue;
-			float maxX = float.MinValue;
-			float minY = float.MaxValue;
-			float maxY = float.MinValue;
-			for (int i = templateHiddenCount; i < templateHiddenCount + templateVisibleCount; i++)
+			Vector2 min = objects[hiddenCount].anchoredPosition;
+			Vector2 max = min;
+			for (int i = hiddenCount + 1; i < templateCount; i++)
 			{
 				Vector2 position = objects[i].anchoredPosition;
-				minX = Mathf.Min(minX, position.x);
-				maxX = Mathf.Max(maxX, position.x);
-				minY = Mathf.Min(minY, position.y);
-				maxY = Mathf.Max(maxY, position.y);
+				min = Vector2.Min(min, position);
+				max = Vector2.Max(max, position);
 			}
-			float paddingX = 15f;
-			float paddingY = 10f;
-			float left = minX - paddingX;
-			float right = maxX + paddingX;
-			float bottom = minY - paddingY;
-			float top = maxY + paddingY;
-			for (int i = hiddenCount; i < hiddenCount + visibleCount; i++)
+			Vector2 padding = new Vector2(15f, 10f);
+			min -= padding;
+			max += padding;
+			for (int i = hiddenCount; i < objects.Count; i++)
 			{
-				objects[i].anchoredPosition = new Vector2(UnityEngine.Random.Range(left, right), UnityEngine.Random.Range(bottom, top));
+				objects[i].anchoredPosition = new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
 			}
 		}
 	}
@@ -142,18 +133,14 @@
 	[HarmonyPatch(typeof(ShrapnelMinigame), "Update")]
 	internal static class ShrapnelMinigameUpdatePatch
 	{
-		private static readonly AccessTools.FieldRef<ShrapnelMinigame, List<RectTransform>> ObjectsRef = AccessTools.FieldRefAccess<ShrapnelMinigame, List<RectTransform>>("objects");
-
-		private static readonly AccessTools.FieldRef<ShrapnelMinigame, Limb> LimbRef = AccessTools.FieldRefAccess<ShrapnelMinigame, Limb>("limb");
-
 		/// <summary>
 		/// Pieces whose anchored y is 35 or more are left out, so the stored list shrinks as pieces
 		/// leave; the entry is dropped once the limb has no shrapnel.
 		/// </summary>
 		private static void Postfix(ShrapnelMinigame __instance)
 		{
-			Limb limb = LimbRef(__instance);
-			List<RectTransform> objects = ObjectsRef(__instance);
+			Limb limb = ShrapnelMinigameStartPatch.LimbRef(__instance);
+			List<RectTransform> objects = ShrapnelMinigameStartPatch.ObjectsRef(__instance);
 			if (!limb || objects == null || !ShrapnelMinigameStartPatch.SessionVisuals.TryGetValue(__instance, out List<(RectTransform, ShrapnelVisualCategory)> session))
 			{
 				return;
